When a Chartboost click fails, the only information a game gets is a `CBClickError` value. Printing it gives a bare member name such as "UriInvalid", or just a number for a value the enum does not define. Developers want a short, readable sentence for each click error. They should be able to log it or show it without writing their own mapping in every project.

Today `CBClickError` is a plain enum with four explicitly numbered members: `UriInvalid = 0`, `UriUnrecognized = 1`, `AgeGateFailure = 2` and `Internal = 3`. Its summary only says these values define the error reported when a click event fails. Whatever receives the error can only call `ToString()` on it. For `CBClickError.AgeGateFailure` that gives "AgeGateFailure". For a value outside the defined range, such as `(CBClickError)7`, it gives "7". Neither reads well in a log or a debug overlay. The second hides the fact that the value is unknown.

What is missing is a mapping from each click error to a sentence, kept next to the enum itself. I plan to add a small static class with an extension method, `GetDescription`, in the `ChartboostSDK` namespace after the enums. An extension method keeps the call natural: `error.GetDescription()`. It also leaves the enum untouched, so the explicit int values and every existing use stay exactly as they are. I considered adding attributes to the members and reading them by reflection. That costs more at runtime and is fragile under Unity's code stripping. A plain switch is cheap and easy to keep in step with the members. Making the enum a class is out of the question, because it would break everything that passes or compares these values.

The `default` branch matters. An error arriving from the native side might not match any member, and it must not throw or return an empty string. Instead it returns "Unknown click error (" plus the raw int plus ")." For `(CBClickError)7` that is "Unknown click error (7).", so the number is still there for diagnosis. The defined members map to fixed sentences. `CBClickError.AgeGateFailure.GetDescription()` returns "The age gate check failed.". `CBClickError.Internal` returns "An internal error occurred while handling the click.". The sentences stay neutral and describe only what the member names state, so nothing is promised about causes the SDK does not report.

I also extend the enum's summary to point readers to `GetDescription`, so the helper is easy to find from the type. Nothing else in the file needs to change. The enum values are untouched, so anything that stores or passes the ints keeps working. The new class is public and static, and it adds to the namespace's public surface only through the extension method.

A test should pin down each of the four members to its exact sentence, so a reordering or an added member cannot silently fall through to the unknown text. It should also cast an undefined int, for example 7, and check that the result contains that number. If a member is added later, the test should fail until that member gets its own description.

@@ -10,7 +10,8 @@
 		Respect = 2
 	}
 		/// <summary>
-		/// Values used to define the error reported when a click event fails
+		/// Values used to define the error reported when a click event fails.
+		/// Use GetDescription for a readable explanation of a value.
 		/// </summary>
 		public enum CBClickError : int
 		{
@@ -30,6 +31,33 @@
 			OTHER_SEQUENTIAL = 4,
 			OTHER_NONSEQUENTIAL = 5
 		}
+
+		/// <summary>
+		/// Readable descriptions for CBClickError values, suitable for logs or debug output.
+		/// </summary>
+		public static class CBClickErrorExtensions
+		{
+			/// <summary>
+			/// Returns a short sentence describing the click error. Values that match no
+			/// member yield a generic message that includes the raw number.
+			/// </summary>
+			public static string GetDescription(this CBClickError error)
+			{
+				switch (error)
+				{
+					case CBClickError.UriInvalid:
+						return "The click URI is invalid.";
+					case CBClickError.UriUnrecognized:
+						return "The click URI is not recognized.";
+					case CBClickError.AgeGateFailure:
+						return "The age gate check failed.";
+					case CBClickError.Internal:
+						return "An internal error occurred while handling the click.";
+					default:
+						return "Unknown click error (" + (int)error + ").";
+				}
+			}
+		}
 	}
 
 namespace GoogleMobileAds.Api
